The test that answers Yes on the quit prompt can hang forever. If the game fails to quit, the test waits for output that never ends, so its "the game ends" check never gets to report the failure. A broken quit should show up as a failed test within a bounded time and leave no game process behind.

The separate-process tests also only cover Yes. Please cover No as well: after cancelling, the game must still be running, must ask again on Escape, and must then quit when Yes is pressed.

QuitTests starts Game.dll through dotnet, writes five commands to its standard input and then calls StandardOutput.ReadToEnd. That call returns only once the process closes its output, which normally means once it has exited. The check with the 20000 millisecond limit comes after it. So the one situation the test exists to catch, a Yes button that does not end the process, never reaches the assertion that describes it.

Take a game that prints the prompt on show but ignores the click on YesButton. Under the present lines, ReadToEnd blocks with no limit, WaitForExit is never called, and the run sits there until something outside stops it. With the new lines, the wait on the output gives up after 60000 milliseconds, ended becomes false, the process is killed, and the test fails with "the game ends". The message is the same one the test carries now; the difference is that it can actually appear.

The cure is to start the read asynchronously and put the limit on waiting for it. Simply moving WaitForExit ahead of ReadToEnd looks smaller, but then nobody drains standard output while we wait, and a full pipe could stall the game, which is the very problem the existing code avoids for standard error. ReadToEndAsync keeps draining while the test waits. I keep the second wait of 20000 milliseconds after the output closes, so a process that closes its output but lingers is still caught just as it is now.

The 60000 figure has to cover the dotnet start, the waits in the commands and a slow machine. The Yes case asks for 3 and then 0.5, the longer one I want to add asks for 3, 0.5, 3 and 0.5, which I take to be seconds. That is about seven in all, so a minute leaves generous room without making a real failure painful. In the worst case the output closes just before the first limit and the second wait runs out, which is just under 80 seconds, and it still ends.

Killing the process has to come before the assertion, because the assertion throws and the using block only disposes the Process object; disposing does not stop the program behind it. Leaving a game alive would also leave it working in the same data folder, since GAME_DATA_DIR is set to Play.DataDir. I record the result in a local, kill if needed, and only then assert. On the normal path both waits succeed, Kill is never called, and the task's Result is already complete when it is returned.

The other gap is the No button. In a separate process the interesting question is whether cancelling leaves the program alive, and nothing in QuitTests asks it. The launch code is the same for both answers, so I turn the body of the present test into a private helper that takes the commands and returns the output, and let each test state only its own commands and its check on the text. The Yes test keeps its commands, their order and its Contains check exactly.

For the No test, the order of commands does the proving. It presses Escape, clicks NoButton, waits, presses Escape again, and only then sends show, followed by YesButton. There is a single show and it comes after the cancel. If No wrongly ends the process, the commands after it go unread, the prompt text is never printed by show, and Assert.Contains fails even though the process did exit. If the game survives and asks again, the text is there and Yes ends it. Sending show before the cancel as well would spoil this, because the first print would satisfy the check on its own, and counting occurrences would tie the test to how show lays out its output.

There is a limit to what this proves. If NoButton did nothing and the box simply stayed up, the prompt would still be on screen at show and the test would pass. Whether the box really closes is better checked in process, where the object can be looked up directly, and it probably belongs with the tests that drive the game through Play. The wait of 3 after the click gives the box time to go away before the second Escape; whether that is ample for the closing still has to be checked against the message box code.

The comments need to follow. The header describes QuitTests only in terms of confirming the quit, so it should say what each answer must do and that a game which does not quit in time is killed. The remark on redirected output speaks of one test, and there are now two behind it. The explanation of the command sequence moves to the Yes test, where the commands now live, and the one about ReadToEnd changes to describe the bounded read. No new using directive is needed, since the task type is only ever inferred.

@@ -3,7 +3,9 @@
  * Play. A start from Update must show the version, pass through Empty to Login, keep one Boot
  * object, set 30 frames a second and delete an .apk in the data folder. QuitTests launches
  * Game.dll as a separate process with the same data folder. It sends commands on standard input
- * and reads the output, because confirming the quit ends the process.
+ * and reads the output, because confirming the quit ends the process. Yes must end the process; No
+ * must leave it running and able to ask again. A game that does not quit in time is killed and
+ * fails the test.
  */
 using System.IO;
 using UnityEngine;
@@ -55,8 +57,31 @@
     [Fact]
     public void OkOnTheQuitPromptEndsTheProcess()
     {
+        // The commands wait for the start, press Escape, wait for the box, print the screen,
+        // then press Yes.
+        string shown = RunUntilQuit("wait 3", "key Escape", "wait 0.5", "show",
+            "click Canvas/MessageBox(Clone)/BackgroundPanel/YesButton");
+        Assert.Contains("您要退出游戏吗？", shown);
+    }
+
+    [Fact]
+    public void CancelOnTheQuitPromptKeepsTheProcessRunning()
+    {
+        // The only show comes after the cancel, so the prompt is printed only if the game outlives
+        // the No button and has the box up again. Yes then ends the process.
+        string shown = RunUntilQuit("wait 3", "key Escape", "wait 0.5",
+            "click Canvas/MessageBox(Clone)/BackgroundPanel/NoButton",
+            "wait 3", "key Escape", "wait 0.5", "show",
+            "click Canvas/MessageBox(Clone)/BackgroundPanel/YesButton");
+        Assert.Contains("您要退出游戏吗？", shown);
+    }
+
+    // Runs the game in its own process, sends it the commands and returns what it printed. Fails
+    // if the commands do not make the game quit.
+    private static string RunUntilQuit(params string[] commands)
+    {
         string game = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Game.dll");
-        // Output is redirected so the test can read what the show command prints.
+        // Output is redirected so the tests can read what the show command prints.
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + game + "\"")
         {
             RedirectStandardInput = true,
@@ -69,19 +94,21 @@
             // Standard error is read and discarded so a full error pipe cannot stall the game.
             process.ErrorDataReceived += (s, e) => { };
             process.BeginErrorReadLine();
-            // The commands wait for the start, press Escape, wait for the box, print the screen,
-            // then press Yes.
-            process.StandardInput.WriteLine("wait 3");
-            process.StandardInput.WriteLine("key Escape");
-            process.StandardInput.WriteLine("wait 0.5");
-            process.StandardInput.WriteLine("show");
-            process.StandardInput.WriteLine("click Canvas/MessageBox(Clone)/BackgroundPanel/YesButton");
+            foreach (string command in commands)
+            {
+                process.StandardInput.WriteLine(command);
+            }
             process.StandardInput.Flush();
-            // ReadToEnd returns only when the process closes its output, so it also waits for the
-            // quit.
-            string shown = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(20000), "the game ends");
-            Assert.Contains("您要退出游戏吗？", shown);
+            // The read ends only when the process closes its output, so it also waits for the quit.
+            // A game that never quits is killed, so it neither hangs the run nor stays behind.
+            var output = process.StandardOutput.ReadToEndAsync();
+            bool ended = output.Wait(60000) && process.WaitForExit(20000);
+            if (!ended)
+            {
+                process.Kill();
+            }
+            Assert.True(ended, "the game ends");
+            return output.Result;
         }
     }
 }
